The epitope-binning table loses track of its selection when the excluded-data filter changes which rows are displayed. Rebuilding the visible rows announces the new rows but not the selection, so a grid can keep showing a stale one. Nothing tells the user that selected curves are hidden either.

After any row rebuild the selection should be announced again. The table should report which selected rows are currently hidden, and offer bindable commands to select all displayed rows, invert the selection among them, clear it, and drop only the hidden part. Otherwise users act on curves they do not see.

The selection of this table is a filtered view of the model. The getter of SelectedTableItems reads _model.SelectedCurves and keeps those entries of Rows whose curve is in it. Its value therefore depends on two things, what the model has selected and what Rows holds at that moment. Whenever either of them changes, whoever is bound to the property has to be told to read it again.

UpdateVisibleRows changes the second of these. It filters AllRows through IsRowVisible, assigns a fresh collection to Rows, raises Rows, tells the sorter to re-sort and raises MenuItems. It never raises SelectedTableItems, although the answer of that getter may just have changed. UpdateAllRowsInternal knows about the dependency: it raises the selection itself after calling UpdateVisibleRows, with a comment giving exactly this reason. Any other route into UpdateVisibleRows misses out on that.

Such routes very probably exist. The dashboard view model calls ExcludedDataVisibleChanged on the table, and I expect that to end in UpdateVisibleRows, as I expect of the refresh that follows excluding a curve while excluded data is hidden. So the natural home for the announcement is UpdateVisibleRows itself, and the special case in UpdateAllRowsInternal can go.

A small example makes the fault concrete. Take rows A, B and C, where the curve of B is not Included, and let the model have A and B selected. With excluded data hidden, Rows is A and C, and SelectedTableItems returns A. When excluded data is shown, Rows becomes A, B and C and the getter would return A and B. Under the present lines only Rows and MenuItems are raised, so a binding that relies on the notice is never asked to fetch B. With the new lines it is.

The same example shows the second gap. While excluded data is hidden, B is selected in the model but absent from both Rows and SelectedTableItems, and the table offers no way to learn that. The marker assignment menu is probably driven by the model's selection, so an action could touch B without the user seeing it. I want the table to state this plainly, which means a property for the selected rows that are not displayed. In the example it yields B, and it becomes empty once excluded data is shown.

I define hidden as being in AllRows but not in Rows, and not as failing IsRowVisible. The two agree right after a rebuild, but Rows is a snapshot while IsRowVisible reads _guiState live. If the state has moved and the rebuild has not run yet, the live test would describe a table that is not on screen. Measuring against Rows also gives a clean invariant: SelectedTableItems and HiddenSelectedRows never share a row, and together they cover every selected row of AllRows.

I expose the hidden rows as a read-only collection and not as a number. A view can bind to its Count for a hint, and a tooltip could list the rows themselves. It follows the habit of the existing getter and builds a new list on each read, so nobody holds a collection that silently drifts. The cost is a pass over all rows per read, which seems acceptable for something the selection getter already does in much the same way.

Knowing about hidden rows is only half useful if the user cannot act on it, so I add commands beside SortOnSelectedCommand. Selecting all takes the displayed rows, inverting takes the displayed rows that are not selected, clearing takes none, and dropping the hidden part takes the displayed rows that are selected. With A and B selected and B hidden, inverting hands C to the model, and dropping the hidden part hands over A alone. None of them ever passes on a row that is not on screen.

All four go through the setter of SelectedTableItems and do not call the model directly. That keeps one path by which the table changes the selection, with the same call to SelectionFromTable and the same notice afterwards. It rests on SelectionFromTable replacing the previous selection and not merging into it; the name and its use from the setter suggest that, but it still has to be checked, because dropping the hidden part depends on it.

There is a trap in inverting. The query is lazy and is computed from the model's selection, and the setter hands the model another lazy Select over its value. If the raw query went in, the model might clear its selection while still enumerating something derived from it. SelectRows therefore copies the rows into an ObservableCollection before the setter runs, which is the type the setter takes anyway, so what reaches the model is fixed beforehand.

The notices for the two selection properties always belong together, so a single helper raises both, SelectedTableItems first. The setter, UpdateSelection and UpdateVisibleRows all use it. For UpdateAllRowsInternal the sequence a listener sees stays as it is today, namely Rows, then the re-sort, then MenuItems, then SelectedTableItems, with the hidden rows following last. That matters because the factory calls UpdateAllRows with new rows and should notice nothing beyond the one additional notice.

A few edge cases need no extra code. With no rows at all, every query is empty and the commands hand the model at most an empty set. When excluded data is shown, IsRowVisible is true for every row, so after a rebuild the hidden set is empty. Dropping the hidden part then returns early, which avoids sending an unchanged selection through the model. The commands use the one-argument DelegateCommand form already present here, so they are always executable and simply do little when there is nothing to do.

One thing I cannot settle from this code is how the grid reacts when Rows is replaced. It might write an empty selection back through the setter before it hears the new notice, and then the model would already have lost the selection. The UpdateAllRows path has the same order today, so this is not a new risk, but it deserves a manual check by toggling excluded data with rows selected. The commands also need controls in the view before users benefit, and that is separate work.

Tests should pin the announcement first: with A and B selected and B excluded, showing excluded data must raise SelectedTableItems after Rows, and reading it must give A and B. Hiding again must raise HiddenSelectedRows and yield B alone. For the commands I would check the curves that SelectionFromTable receives, C for inverting and A for dropping the hidden part, and that the latter makes no call when nothing is hidden. A last case should confirm that UpdateAllRows raises the selection once and not twice.

@@ -6,7 +6,8 @@
  * UpdatePauser, so callers can suspend and resume them around bulk work. Selection, sort order and
  * column layout are written back to the model. Column view models are found again from model
  * columns by matching against the group sources plus a formula group that is requested on each
- * lookup.
+ * lookup. Selected rows that are filtered out of the grid are reported separately, and the
+ * selection commands only ever hand displayed rows to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,23 @@
         {
             get
             {
-                var selectedCurves = _model.SelectedCurves;
-                return new ObservableCollection<object>(Rows.Cast<EpitopeBinningRowViewModel>()
-                    .Where(r => selectedCurves.Contains(r.Curve)));
+                return new ObservableCollection<object>(SelectedAmong(DisplayedRows));
             }
             set
             {
                 _model.SelectionFromTable(value.Cast<EpitopeBinningRowViewModel>()
                     .Select(r => r.Curve));
-                RaisePropertyChanged(() => SelectedTableItems);
-            }
-        }
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The rows whose curve is selected in the model but which are not in Rows, for example
+        /// because excluded data is hidden. Together with SelectedTableItems this covers every
+        /// selected row of AllRows. Each read builds a new list.
+        /// </summary>
+        public IReadOnlyCollection<EpitopeBinningRowViewModel> HiddenSelectedRows =>
+            SelectedAmong(AllRows.Except(DisplayedRows)).ToList();
 
         public ICustomSorter TableColumnSorters => _tableColumnSorters;
 
@@ -100,6 +107,26 @@
         /// </summary>
         public ICommand SortOnSelectedCommand => new DelegateCommand(() =>
             _tableColumnSorters.SortOnSelection(new List<object>(SelectedTableItems)));
+
+        /// <summary>
+        /// Selects every displayed row. Rows that are filtered out are not handed to the model.
+        /// </summary>
+        public ICommand SelectAllRowsCommand => new DelegateCommand(SelectAllRows);
+
+        /// <summary>
+        /// Selects exactly those displayed rows that are not selected when the command runs.
+        /// </summary>
+        public ICommand InvertSelectionCommand => new DelegateCommand(InvertSelection);
+
+        /// <summary>
+        /// Hands an empty selection to the model.
+        /// </summary>
+        public ICommand ClearSelectionCommand => new DelegateCommand(ClearSelection);
+
+        /// <summary>
+        /// Reduces the selection to its displayed part. Does nothing if no selected row is hidden.
+        /// </summary>
+        public ICommand DeselectHiddenRowsCommand => new DelegateCommand(DeselectHiddenRows);
 
         public TableSelectionMode SelectionMode { get; set; }
 
@@ -181,9 +208,6 @@
         {
             AllRows = allRows;
             UpdateVisibleRows();
-            // The selection is raised again because its getter filters against the newly built
-            // Rows.
-            RaisePropertyChanged(() => SelectedTableItems);
         }
 
         public void SuspendTableUpdates()
@@ -203,8 +227,8 @@
 
         /// <summary>
         /// Rows is replaced rather than mutated, so a property change for Rows is raised
-        /// explicitly. The sorter is then told to re-sort the new instance, and the menu items are
-        /// refreshed.
+        /// explicitly. The sorter is then told to re-sort the new instance, and the menu items and
+        /// the selection are refreshed.
         /// </summary>
         private void UpdateVisibleRows()
         {
@@ -213,6 +237,9 @@
             RaisePropertyChanged(() => Rows);
             _tableColumnSorters.SortingUpdated();
             RaisePropertyChanged(() => MenuItems);
+            // The selection is raised again because its displayed and hidden parts are both
+            // determined against the newly built Rows.
+            RaiseSelectionChanged();
         }
 
         /// <summary>
@@ -221,9 +248,61 @@
         /// </summary>
         private bool IsRowVisible(EpitopeBinningRowViewModel r) => _guiState.IsExcludedDataShown || r.Curve.Markers.Included;
 
+        private IEnumerable<EpitopeBinningRowViewModel> DisplayedRows => Rows.Cast<EpitopeBinningRowViewModel>();
+
+        /// <summary>
+        /// Keeps the rows whose curve the model reports as selected. The filtering is deferred, so
+        /// the result has to be copied before the selection is changed.
+        /// </summary>
+        private IEnumerable<EpitopeBinningRowViewModel> SelectedAmong(IEnumerable<EpitopeBinningRowViewModel> rows)
+        {
+            var selectedCurves = _model.SelectedCurves;
+            return rows.Where(r => selectedCurves.Contains(r.Curve));
+        }
+
+        /// <summary>
+        /// The rows are copied first, because the query may itself depend on the selection that
+        /// the setter is about to change.
+        /// </summary>
+        private void SelectRows(IEnumerable<EpitopeBinningRowViewModel> rows)
+        {
+            SelectedTableItems = new ObservableCollection<object>(rows);
+        }
+
+        private void SelectAllRows()
+        {
+            SelectRows(DisplayedRows);
+        }
+
+        private void InvertSelection()
+        {
+            SelectRows(DisplayedRows.Except(SelectedAmong(DisplayedRows)));
+        }
+
+        private void ClearSelection()
+        {
+            SelectRows(Enumerable.Empty<EpitopeBinningRowViewModel>());
+        }
+
+        private void DeselectHiddenRows()
+        {
+            if (HiddenSelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            SelectRows(SelectedAmong(DisplayedRows));
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedTableItems);
+            RaisePropertyChanged(() => HiddenSelectedRows);
+        }
+
         private void UpdateSelection()
         {
-            RaisePropertyChanged(() => SelectedTableItems);
+            RaiseSelectionChanged();
             RaisePropertyChanged(() => MenuItems);
         }
 
